Material and measurement files saved from a spreadsheet often wrap cells in double quotes. This happens mostly for headers such as "wavelength, nm", and some tools quote every value. The CSV reader splits each line at every comma, quotes included. A quoted header then breaks into extra cells and shifts every column after it, and a quoted number is not recognised, so its whole row is silently dropped. The reader should handle quoted cells in both the numeric and the text reading. Plain unquoted files must keep reading exactly as they do now.

Both readers in this class cut a line into cells with `line.Split(',')`. `ReadCsvDbl` trims each piece and parses it with `double.TryParse` using the invariant culture. Any piece that fails to parse marks the line as non-numeric, and the line is skipped. `ReadCsvJagStr` splits every non-blank line the same way and returns the trimmed pieces. Neither reader treats a double quote as anything special.

That is the gap. Spreadsheets and many export tools wrap a cell in double quotes when it holds a comma, and some quote every cell. Take a header like `"wavelength, nm",n,k`. Today `ReadCsvJagStr` returns four cells: `"wavelength`, `nm"`, `n` and `k`. Every column after the first is off by one, and the quote characters stay inside the strings. The material form and the simulation set-up read material files through this method, so a quoted header probably misaligns whatever they look up by column.

For numbers it is worse, because the failure is silent. The line `"300","1.5"` splits into `"300"` and `"1.5"`, and `TryParse` rejects both. The row is counted as a header and dropped. A file written with every value quoted comes back with zero rows. Through `ReadCsvDbl2` it turns into the single zero cell, which looks like valid but empty material data rather than an error.

I want one private routine that splits a single line the way those tools write it, and both readers should use it. It walks the line one character at a time. A comma ends a cell only outside quotes. A double quote opens a quoted cell only when nothing but whitespace comes before it in that cell. Inside quotes, a doubled quote `""` stands for one literal quote, and a single quote closes the cell. An unquoted cell is trimmed, as both readers trim today. A quoted cell keeps its inner spaces exactly, since the quotes were put there to protect the content. Whitespace after the closing quote is ignored. Any other stray character after the closing quote is appended rather than treated as an error, because these readers never reject input outright. `StringBuilder` is enough here, and `System.Text` is already imported for the writer's encoding.

I considered keeping `Split(',')` and stripping quotes from each piece afterwards. That only helps quoted cells without commas, and commas are exactly the case that breaks the columns. A regular expression could work, but doubled quotes and unterminated quotes make it harder to read than a short loop. I also stay line-based and do not support quoted cells that span several lines. Both readers work on `File.ReadAllLines` output, so multi-line cells would mean rewriting how the file is read. Material and measurement files realistically never contain them. If a quote is left open, the rest of the line simply becomes that cell's content.

Unquoted input has to give exactly what it gives now. For a line with no quote characters the new routine cuts at the same commas and trims each piece with the same `Trim`. An empty line still yields one empty cell, and a trailing comma still yields a final empty cell. So the file test `wl,value\n300,1.5E-3\n\n310.5, -2\n` still gives the rows {300, 1.5e-3} and {310.5, -2}. The header line still fails to parse and is skipped. The blank line still fails the `line.Trim().Length > 0` check, which stays as it is.

In `ReadCsvDbl` I can drop the extra `.Trim()` on each cell, because unquoted cells arrive already trimmed. For quoted cells `NumberStyles.Float` already allows leading and trailing whitespace, so `" 300 "` inside quotes still parses. A quoted header cell such as `"wl"` still fails to parse, so headers are still skipped.

In `ReadCsvJagStr` the blank-line filter stays. Each line now goes through the new routine instead of the split-and-trim chain. I keep a lambda around the method rather than a bare method group, because `Select` has two overloads and older compilers can struggle with that inference. A missing file still throws from `File.ReadAllLines`, as the file test expects.

`WriteCsvFile` does not change. It only writes numbers formatted with "G17" in the invariant culture, and those never contain a comma or a quote, so its output needs no quoting. It still round-trips through `ReadCsvDbl` unchanged. The class summary and the two reader summaries must now mention quoted cells, since "split at commas" no longer describes the readers fully.

Tests should pin down several cases. First, `"wavelength, nm",n,k` read as text gives exactly three cells, and the first is `wavelength, nm`. Second, `"300","1.5"` read numerically gives one row {300, 1.5} instead of none. Third, `"say ""hi"""` gives the cell `say "hi"`. Fourth, quoted inner spaces survive, so `" a ",b` gives ` a ` and `b`. Fifth, an open quote such as `"abc,def` gives the single cell `abc,def`. Finally, the existing unquoted cases and the missing-file cases stay as they are, and should be rerun unchanged.

@@ -8,13 +8,14 @@
 namespace OpticalSimulator
 {
     /// <summary>
-    /// Comma-separated files: numbers are read and written with '.' as the decimal point.
+    /// Comma-separated files: numbers are read and written with '.' as the decimal point. On
+    /// reading, a cell may be wrapped in double quotes, as spreadsheets write text that holds commas.
     /// </summary>
     public static class CsvFileRW
     {
         /// <summary>
         /// The numeric rows of the file; a line with a cell that is not a number (a header) is
-        /// skipped. A file that cannot be read gives 0 rows.
+        /// skipped. A quoted number counts as a number. A file that cannot be read gives 0 rows.
         /// </summary>
         public static double[,] ReadCsvDbl(string path)
         {
@@ -23,12 +24,12 @@
             {
                 foreach (string line in File.ReadAllLines(path))
                 {
-                    string[] cells = line.Split(',');
+                    string[] cells = SplitCsvLine(line);
                     double[] row = new double[cells.Length];
                     bool numeric = line.Trim().Length > 0;
                     for (int i = 0; i < cells.Length && numeric; i++)
                     {
-                        numeric = double.TryParse(cells[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out row[i]);
+                        numeric = double.TryParse(cells[i], NumberStyles.Float, CultureInfo.InvariantCulture, out row[i]);
                     }
                     if (numeric) rows.Add(row);
                 }
@@ -64,12 +65,54 @@
         }
 
         /// <summary>
-        /// The trimmed cells of each non-empty line. A missing file throws.
+        /// The cells of each non-empty line: unquoted cells trimmed, quoted cells without their
+        /// quotes. A missing file throws.
         /// </summary>
         public static string[][] ReadCsvJagStr(string path)
         {
             return File.ReadAllLines(path).Where(l => l.Trim().Length > 0)
-                .Select(l => l.Split(',').Select(c => c.Trim()).ToArray()).ToArray();
+                .Select(l => SplitCsvLine(l)).ToArray();
+        }
+
+        /// <summary>
+        /// The cells of one line, split at commas outside double quotes. A quoted cell keeps its
+        /// commas and spaces, and a doubled quote inside it stands for one quote; an unquoted cell
+        /// is trimmed. A quote left open runs to the end of the line.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            bool wasQuoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"') cell.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"') { cell.Append('"'); i++; }
+                    else quoted = false;
+                }
+                else if (c == '"' && !wasQuoted && cell.ToString().Trim().Length == 0)
+                {
+                    cell.Clear();
+                    quoted = true;
+                    wasQuoted = true;
+                }
+                else if (c == ',')
+                {
+                    cells.Add(wasQuoted ? cell.ToString() : cell.ToString().Trim());
+                    cell.Clear();
+                    wasQuoted = false;
+                }
+                else if (!wasQuoted || !char.IsWhiteSpace(c))
+                {
+                    cell.Append(c);
+                }
+            }
+            cells.Add(wasQuoted ? cell.ToString() : cell.ToString().Trim());
+            return cells.ToArray();
         }
 
         /// <summary>
